Every call to set on ExecutorLoop replaces the request that has not started yet. A caller that asks for the same work repeatedly, each time with a later time, can keep pushing it back so that it never runs. Callers need a way to ask for a run only when none is outstanding, and to learn whether their request was taken. Existing set calls must behave as they do now.

Today set has two paths, and both favour the newest caller. When busy is false it calls cancelItem and then setItem, so whatever was scheduled gives way to the new time and proc. When busy is true it overwrites waitingProc and waitingTime. That suits callers for whom only the last request matters. It does not suit a caller that wants the work done soon after the first of many triggers: if each trigger arrives before the previous time is reached, the item is cancelled and posted again every time, and nothing bounds how long that goes on.

With the present lines, set(100, A) followed by set(150, B) on an idle loop leaves only B, at 150. If a further call with 200 comes before 150 is reached, B goes as well. Using setIfNone for the later calls, the 100 request stays, and both later calls return false. While a proc is running, setIfNone(300, B) is recorded and returns true, and setIfNone(400, C) then returns false, so B with 300 is what gets posted afterwards. Two set calls in the same situation still leave C with 400.

A caller cannot build this safely on top of set. Even with a query for outstanding work, another thread could slip in between the question and the call, so the check and the scheduling have to happen under the same lock. I also don't want to compare times and keep the earlier one: that would make the loop interpret time, which at present it merely passes along, and the request here is simply to leave the outstanding one alone. Changing set itself is out, since replacing is its documented behaviour. So both public methods go through one private request method with a replace argument, which keeps the locking and the busy branch in a single place. set passes true and ignores the result.

The subtle part is what counts as outstanding. While a proc runs, the place to look is waitingProc; otherwise it is item. The running proc itself must not count, because it may already have read state that the new trigger changes, so one follow-up has to be accepted. This also lets a proc ask for its own next run. The check relies on item going back to null once its proc starts, which is probably so but still has to be checked; otherwise the idle case would refuse requests forever after the first run. The comment above cancelItem speaks of the newest set call, so I reword it to cover accepted requests from either method, and the header comment gains a sentence on the new behaviour.

Tests should pin down four things: an idle loop accepts the first request and refuses the second with the first still scheduled; a running proc allows exactly one follow-up; a refused request never runs; and set still replaces a request made through setIfNone, both when idle and while busy.

@@ -2,7 +2,8 @@
  * Schedules a proc with SyncInvoker and runs it on a pool thread. While that proc runs, set only
  * records the latest request, and doInvoke posts it afterwards. Example: A fires and is running,
  * then set(B) and set(C) arrive. B is overwritten, and C is scheduled with its own time once A
- * returns.
+ * returns. setIfNone instead keeps a request that has not started yet, so repeated calls cannot
+ * push it back.
  */
 using java.lang;
 using com.ms.vjsharp.lang;
@@ -21,18 +22,37 @@
 
 		public virtual void set(long time, Runnable proc)
 		{
+			request(time, proc, true);
+		}
+
+		/*
+		 * Requests a run only if no other request is outstanding. A proc that is already running does
+		 * not count, so one follow-up run can be requested meanwhile. Returns false if an earlier
+		 * request was kept and this one was dropped.
+		 */
+		public virtual bool setIfNone(long time, Runnable proc)
+		{
+			return request(time, proc, false);
+		}
+
+		private bool request(long time, Runnable proc, bool replace)
+		{
 			Monitor sync = this.@lock;
 			System.Threading.Monitor.Enter(sync);
 			try {
+				// The outstanding request is waitingProc while a proc runs, and item otherwise.
+				if (!replace && (busy ? waitingProc != null : item != null))
+					return false;
 				if (busy) {
 					waitingProc = proc;
 					waitingTime = time;
 				}else {
-					// Cancelling the pending item first means only the newest set call stays
-					// scheduled.
+					// Cancelling the pending item first means only the newest accepted request
+					// stays scheduled.
 					cancelItem();
 					setItem(time, proc);
 				}
+				return true;
 			}
 			finally
 			{
